The developer log listing of a card terminal merges the normal and the special log, but each is read with its own row limit. When one of them has more matching entries than the limit, the merged list carries on with entries from the other log alone, and nothing shows that part of the period is missing. Anyone reading it can take the gap for terminal silence. The list should stop where the cut-off log breaks off, and callers should be able to learn up to what time it is complete. Existing calls must keep working, and listings within the limit must stay unchanged.

The listing runs two SELECT statements, one on the normal table and one on the special table. Each starts with SELECT FIRST and SELECT_MAX_COUNT and each ends with ORDER BY t1.datum_ido. So each query returns the earliest matching rows of its own table, up to the limit, and knows nothing about how far the other one got. All rows of both results then go into the same list.

That is harmless as long as both tables fit. As soon as one does not, its rows end at some moment in the middle of the requested period, while the other table's rows may run to the end of it. After that moment the list looks like a normal log but holds only one kind of entry. The present comment says that rows past the cap are dropped before the merge, which is accurate, but the caller gets no sign that it happened.

Take numbers, supposing SELECT_MAX_COUNT is 1000. The normal table has 1500 matching rows, the 1000th at 10:00:00, the 1001st at 10:00:05 and the last at 18:00. The special table has 20 matching rows, 12 of them no later than 10:00:05 and 8 after it. Today the result is 1020 records. Past 10:00:05 it contains those 8 special entries and none of the 500 normal ones, so the rest of the day looks almost quiet.

With the new behaviour the same request gives 1012 records: the 1000 normal ones and the 12 special ones that are not later than 10:00:05. The caller that asks for it also receives 10:00:05 as the time up to which the list is complete. Whoever wants the rest of the day can ask again from that time.

The first thing I need is a reliable sign that a table has been cut. A row count equal to the limit does not prove it, because a table can hold exactly that many matching rows. Reading one row more than the limit settles the question: if the extra row arrives, something was left out. Because of the ordering, that extra row is also the earliest one left out, and its datum_ido is the boundary I want. It serves only as a signal and never enters the list.

The boundary has to be the earlier of the two tables' boundaries, since either table can break off first or both can. This means that no record may be built until both tables have been read. At present the normal rows are turned into records right after the first query, so that loop has to move behind the second one. The record building itself stays as it is: the row constructor for normal rows, and the parameterless constructor followed by SetEszkozNaploSpecFromRow for special rows.

I cut on the DataRow level rather than on the finished records. The query selects datum_ido by name, so I can compare it directly without relying on which property of RFIDTerminalDBNaploRekord carries the time. Since the rows arrive in time order, the selection can stop at the first one that lies past the boundary.

Entries at exactly the boundary time need a decision. If several normal rows share 10:00:05, some may be inside the limit and some outside. Dropping everything at that time would give a list that is strictly complete, but if all rows within the limit carried the same timestamp, the list would come back empty. I keep rows at the boundary and promise completeness only before it. A follow-up query starting from that time will then repeat a few entries, which is better than losing them.

One limitation remains. If more rows than the limit share one single timestamp, asking again from that time returns the same block and makes no progress. That is inherent in paging by time alone, and the present listing cannot get past such a block either. I leave it, because solving it would need a second sort key and a different filter.

Another way would be to raise the limit or drop it altogether. That only moves the problem to a longer period or a busier terminal, and the limit is presumably there to keep the amount of data bounded. A single UNION query with one limit is also possible in principle, but the two tables have different column sets and each fills a record in its own way, so it would mean padding columns and telling the row kinds apart afterwards. Two queries with a shared boundary keep the present structure.

For reporting the boundary I add an overload with an out parameter of type DateTime?, and the three-argument method calls it and ignores the value. Existing calls therefore compile as before. They do get a shorter list when a table is cut, and that is the wanted difference, because the entries that disappear are exactly the misleading ones. Null means that nothing was cut off. The parameter is set to null before the try block, so every path through the method leaves it defined.

Listings within the limit must not change. If the normal table has exactly 1000 matching rows and the special table has 20, the queries now ask for up to 1001 rows each but still receive 1000 and 20. Neither table reports a boundary, all 1020 records are kept as today, and the time is null. In that case the selection does not look at datum_ido at all, so a row with an unusual value there meets no new conversion. The result can still hold up to twice the limit, because both tables can have that many rows before the boundary.

The arithmetic assumes that SELECT_MAX_COUNT is an integer, which it probably is, given that it fills the FIRST clause. I also convert datum_ido with Convert.ToDateTime, which suits a timestamp column. If the conversion ever fails, the failure goes through the same _exceptionHandling call as any other error in the method. RFIDTerminalDevice uses the repository to store log files, and nothing about storing changes. The comments about the row limit have to be brought in line with the new behaviour.

A test should pin down the boundaries: both tables under the limit, one exactly at it, and one a single row over it. It should cover the normal table being cut, the special table being cut, and both being cut, where the earlier time must win. It should also check that entries at the boundary time remain, that later ones from the other table are gone, that the extra row never appears in the list, and that both forms of the method return the same records.

@@ -4,8 +4,9 @@
  * the log file object. The listing builds two SELECT statements, one on the device's normal log
  * table and one on its special log table. Both use the same date filter and optional log type
  * filter, and their columns come from the RFID_TERMINAL device type's column lists. The rows are
- * turned into record objects and the merged list is sorted. Both methods rethrow failures through
- * the base class exception handler.
+ * turned into record objects and the merged list is sorted. If a table has more rows than the query
+ * limit, the merged list ends at the time of the first row left out, so one log never runs on alone
+ * past a gap in the other. Failures are rethrown through the base class exception handler.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,22 @@
         }
         /// <summary>
         /// Merges rows from ESZKOZ_NAPLO_&lt;id&gt; and ESZKOZ_NAPLO_SPEC_&lt;id&gt; into one list.
-        /// Each query is capped at SELECT_MAX_COUNT, so the result can hold up to twice that many
-        /// rows.
+        /// Each table gives at most SELECT_MAX_COUNT rows, so the result can hold up to twice that
+        /// many rows. If a table has more, no entry later than its first missing row is returned.
         /// </summary>
         public List<RFIDTerminalDBNaploRekord> EszkozKimutatasRFIDTerminalFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
+            DateTime? teljesEddig;
+            return EszkozKimutatasRFIDTerminalFejlesztoiNaplo(eszkozId, filter, listLogTipus, out teljesEddig);
+        }
+        /// <summary>
+        /// The same listing, which also tells how far it is complete. teljesEddig is null if nothing
+        /// was cut off. Otherwise every entry before that time is in the list, but some at exactly
+        /// that time can be missing, so a follow-up query should start from it.
+        /// </summary>
+        public List<RFIDTerminalDBNaploRekord> EszkozKimutatasRFIDTerminalFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus, out DateTime? teljesEddig)
+        {
+            teljesEddig = null;
             try
             {
                 DBEszkozTipus deviceEszkoz = DBEszkozTipus.RFID_TERMINAL;
@@ -95,9 +107,10 @@
 
 
                 StringBuilder sb = new StringBuilder();
-                // SELECT_MAX_COUNT limits this query alone. Rows past the cap are dropped before
-                // the merge.
-                sb.Append(String.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
+                // One row more than SELECT_MAX_COUNT is requested. If the extra row arrives, the
+                // table has more entries than the list may take, and because of the ORDER BY the
+                // extra row is the earliest one left out.
+                sb.Append(String.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT + 1));
                 
                 // The selected columns follow the device type's column list. That list must match
                 // the columns of the per-device table, or the query fails.
@@ -108,25 +121,31 @@
                 // The table name is built from the device id. For example, eszkozId 42 reads
                 // ESZKOZ_NAPLO_42, and the second query reads ESZKOZ_NAPLO_SPEC_42.
                 sb.Append(String.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido", String.Format("ESZKOZ_NAPLO_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1"), sqlLogTipusWhere));
-                DataTable dt = _dataProvider.ReadDataTable(sb.ToString());
-
-                foreach (DataRow row in dt.Rows)
+                DataTable dtNaplo = _dataProvider.ReadDataTable(sb.ToString());
+
+                // A fresh builder is needed so the special query does not carry the normal query's
+                // text. Its columns come from ListNaploAdatSpec, not ListNaploAdat.
+                sb = new StringBuilder();
+                // The special table is also read one row over the limit, to notice if it is cut.
+                sb.Append(String.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT + 1));
+                foreach (DBEszkozNaploAdat eszkozNaploAdat in deviceEszkoz.ListNaploAdatSpec.Values)
+                {
+                    sb.Append(String.Format(" , {0} ", eszkozNaploAdat.OszlopNev));
+                }
+                sb.Append(String.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido", String.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1"), sqlLogTipusWhere));
+                DataTable dtSpec = _dataProvider.ReadDataTable(sb.ToString());
+
+                // Both tables must be read before any row is taken over, because either of them can
+                // set the time where the merged list has to end.
+                teljesEddig = _korabbiIdopont(_elsoKimaradtIdopont(dtNaplo), _elsoKimaradtIdopont(dtSpec));
+
+                foreach (DataRow row in _listabaKeruloSorok(dtNaplo, teljesEddig))
                 {
                     RFIDTerminalDBNaploRekord IDB = new RFIDTerminalDBNaploRekord(row);
                     ret.Add(IDB);
                 }
 
-                // A fresh builder is needed so the special query does not carry the normal query's
-                // text. Its columns come from ListNaploAdatSpec, not ListNaploAdat.
-                sb = new StringBuilder();
-                sb.Append(String.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
-                foreach (DBEszkozNaploAdat eszkozNaploAdat in deviceEszkoz.ListNaploAdatSpec.Values)
-                {
-                    sb.Append(String.Format(" , {0} ", eszkozNaploAdat.OszlopNev));
-                }
-                sb.Append(String.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido", String.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1"), sqlLogTipusWhere));
-                dt = _dataProvider.ReadDataTable(sb.ToString());
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in _listabaKeruloSorok(dtSpec, teljesEddig))
                 {
                     // Special rows are built with the parameterless constructor and then filled by
                     // SetEszkozNaploSpecFromRow. Normal rows go through the row constructor,
@@ -151,5 +170,50 @@
             }
 
         }
+        /// <summary>
+        /// Returns the time of the earliest row that does not fit into the list, or null if all rows
+        /// fit. The table must come from a query that is ordered by datum_ido and reads one row over
+        /// SELECT_MAX_COUNT.
+        /// </summary>
+        private DateTime? _elsoKimaradtIdopont(DataTable dt)
+        {
+            if (dt.Rows.Count <= SELECT_MAX_COUNT)
+                return null;
+
+            return Convert.ToDateTime(dt.Rows[SELECT_MAX_COUNT]["datum_ido"]);
+        }
+        /// <summary>
+        /// Returns the earlier of two times. Null means that there is no limit on that side.
+        /// </summary>
+        private DateTime? _korabbiIdopont(DateTime? egyik, DateTime? masik)
+        {
+            if (!egyik.HasValue)
+                return masik;
+            if (!masik.HasValue)
+                return egyik;
+
+            return egyik.Value <= masik.Value ? egyik : masik;
+        }
+        /// <summary>
+        /// Selects the rows of one table that belong in the merged list: at most SELECT_MAX_COUNT of
+        /// them, and none later than hatar if it is set.
+        /// </summary>
+        private List<DataRow> _listabaKeruloSorok(DataTable dt, DateTime? hatar)
+        {
+            List<DataRow> sorok = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The row over the limit only signals the cut, it is never listed.
+                if (sorok.Count == SELECT_MAX_COUNT)
+                    break;
+                // Rows at exactly the limit time are kept. The rows come in time order, so nothing
+                // after the first later row can belong in the list.
+                if (hatar.HasValue && Convert.ToDateTime(row["datum_ido"]) > hatar.Value)
+                    break;
+
+                sorok.Add(row);
+            }
+            return sorok;
+        }
     }
 }
